The swing angle can be left broken by bad input. A NaN mouse delta leaves the axe angle stuck at NaN for good. A negative or NaN physics step pushes the angle away from zero, past its limits, or to NaN. Such input should leave the angle unchanged.

With the modifier held, UpdateSwing only skips a delta that is exactly zero. A NaN mouseY gets past that check, and `mouseY < 0f` is false, so the raise step is used. `SwingAngle - mouseY * step` is then NaN. Mathf.Clamp works by comparing against the bounds, every comparison with NaN is false, so SwingAngle stays NaN. AdvanceSwing cannot repair it, because MoveTowards(NaN, 0, 1.9) also gives NaN. CarrySlot feeds SwingAngle into Quaternion.AngleAxis, so the carried axe's target rotation is probably ruined until ResetSwing runs. An infinite delta does not produce NaN, but it throws the angle straight to -_raiseAngle or _strikeAngle. That is not a real mouse movement either.

AdvanceSwing assumes a positive step. With a negative step, MoveTowards gets a negative maxDelta and moves away from the target. For SwingAngle 10 and step -0.02 at 95 degrees per second, the result is 11.9 instead of 8.1. At SwingAngle 65 it becomes 66.9, beyond _strikeAngle, because only UpdateSwing clamps. A NaN step gives NaN, the same as above.

I want to reject the bad values where they enter, not sanitise SwingAngle afterwards. A bad delta is handled the same way as a zero delta. _modifierHeld is still recorded, but _isLowering and the angle stay as they were, so the spring selection keeps working. For the step, `!(step > 0f)` catches zero, negatives and NaN in one test. A zero step already changes nothing, so returning early for it changes no result. I use float.IsNaN and float.IsInfinity instead of a newer finite check, so the code stays within what older runtimes offer. The comment explaining the zero check needs to cover the new cases.

A test should pin down three cases. UpdateSwing(true, NaN) with SwingAngle 10 leaves 10. UpdateSwing(true, +Infinity) also leaves 10, instead of -_raiseAngle. After the modifier is released, AdvanceSwing(-0.02) and AdvanceSwing(NaN) leave the angle unchanged, while AdvanceSwing(0.02) still moves 10 to 8.1.

@@ -77,7 +77,10 @@
                 return;
             }
 
-            if (mouseY == 0f)
+            // A zero delta leaves the angle alone. A NaN delta would pass every comparison and
+            // turn SwingAngle into NaN for good, and an infinite one would slam it to a limit, so
+            // both are treated as no movement.
+            if (mouseY == 0f || float.IsNaN(mouseY) || float.IsInfinity(mouseY))
             {
                 return;
             }
@@ -95,6 +98,13 @@
 
         internal void AdvanceSwing(float step)
         {
+            // A negative step would push the angle away from zero past its limits, and a NaN
+            // step would make it NaN; neither is a real amount of elapsed time.
+            if (!(step > 0f))
+            {
+                return;
+            }
+
             if (!_modifierHeld)
             {
                 // At 95 degrees per second and a 0.02 step, the angle moves 1.9 degrees toward
